The row for a round that is waiting on the local user says "Your turn!", but it is drawn just like the times and dashes around it, so the one row that needs action is easy to miss. Let a row optionally draw the eye to that text by pulsing its colour, with the highlight colour and the speed adjustable per row; a speed setting of zero or less should give a steady highlight. It must be off by default. Only "Your turn!" is affected, never "Their turn!", and the label must get its normal colour back once the row shows something else.

Today the only thing that separates a round waiting on the user from any other unfinished round is the wording of a time label. SetRound writes "Your turn!" into the same labels that otherwise carry "---", "Hidden" or a formatted time, and the lines that write it set nothing but text. Update, the natural home for anything that moves, has an empty body. So the need is real: the row that calls for action has no visual weight of its own.

The first thing to settle is which label qualifies, because "Your turn!" appears in three situations and not always on the same side. When both times are negative, the player's label gets it only if isCurrentRound and isMyTurn both hold. When only the opponent's time is negative, the opponent's label gets it, and only in a local game. When only the player's time is negative, the player's label gets it unconditionally. The pulse has to follow those exact conditions, so each of the three branches decides for itself, right beside the text it writes.

I could compare the label text with "Your turn!" inside Update and avoid touching the branches. That would tie the effect to a display string, so rewording or translating it would silently kill the highlight. Having the branches name the label costs a few more lines but states the intent directly. "Their turn!" stays still, since it asks nothing of the person looking at the screen.

The option belongs on the row as public fields, in keeping with isTotalRoundObj and isLocalGame. pulseYourTurn defaults to false, so a row nobody configures keeps the look it has now. turnPulseColor defaults to yellow and turnPulsePeriod to one second. Since the setting is per component, a row such as the total can be left out simply by not enabling it there. I prefer that to a hard-wired exclusion for total rows, which would be a layout decision buried in code. SetRound keeps its signature, and GuiMenuVersus goes on setting isLocalGame and isMyTurn and then calling it as before.

The delicate part is the label's own colour. The effect overwrites the label's colour every frame, so the starting colour must be remembered and put back. I read it at the moment a pulse begins, not in Start, because SetRound can probably run on a freshly made row before Start does. Reading it late also respects any colour given to the label before that call.

Restoring has to happen before the next capture. If SetRound runs twice on a row that is mid-pulse and nothing is restored between the calls, the second capture takes a half-yellow colour as the normal one, and each refresh could drift further. So SetRound ends any running pulse at the very top, ahead of all the branches. That also covers the case where the opponent's and player's times have both arrived: no branch starts a new pulse, and the time is drawn in the label's normal colour.

For the rhythm I use a cosine of Time.time divided by the period, which runs smoothly from 0 to 1 and back. Measuring from the moment the pulse began looks tempting, but a menu that refreshes its rows often would keep throwing the effect back to its first frame. Taking the phase from the global clock makes a refresh invisible and keeps several rows in step. For the same reason the colour is applied immediately when a pulse begins, so a refresh that lands after Update does not show one frame of the plain colour.

Take a row with the option on, a white player label, the default period, isCurrentRound and isMyTurn true, and both times at -1. At present the label reads "Your turn!" and remains white. With the change it reads the same, but at Time.time 12.0 the blend amount is 0 and it is white, at 12.25 the amount is 0.5 and it is halfway to yellow, and at 12.5 the amount is 1 and it is fully yellow. By 13.0 it is white again. With the option off, the same call gives white throughout, just as now.

Now take a player time of 40 and an opponent time of -1. In a local game the player's label says "Hidden" and the opponent's says "Your turn!", so the opponent's label is the one that pulses. In a remote game that label says "Their turn!" and nothing moves. If the opponent's time then comes in and SetRound runs again on the local row, the remembered colour is restored before the two times are written.

Two settings need care. A period of zero or less would divide by zero or run the wave backwards, so it is treated as a request for a steady highlight: the amount is simply 1. The other is switching the option off while a label is pulsing. Update notices that, restores the colour and forgets the label. Switching it on takes effect at the next SetRound, because that is when the label is chosen, and I say so in the field comment.

Update does almost nothing on rows without a pulse, since it returns as soon as it finds no label. Time.time follows the game's time scale, so a paused game would freeze the pulse wherever it happens to be, which is acceptable for a menu row. If some other script also animates the colour of these two time labels, the two would compete; that is unlikely, but it should be checked before the option is enabled on a prefab.

A test should pin down which label changes colour in each of the three waiting cases, including the local and remote variants, and that no label changes when the option is off. The most valuable check calls SetRound twice mid-pulse and then once with both times present, and asserts that the label ends on exactly its first colour. A further check with a period of zero should see the full highlight colour at any moment.

@@ -2,7 +2,8 @@
  * Fills one row of a round summary: the round title or winner banner, both players' times and, on
  * the total row, the split labels. A negative time stands for a round that side has not yet
  * played. SetRound also starts a coroutine that copies the winner's portrait into this row's
- * texture.
+ * texture. With pulseYourTurn set, the time label that reads Your turn! pulses in colour until the
+ * next SetRound.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
 	public bool isLocalGame = false;
 	public bool isMyTurn;
 
+	// When set, the time label that reads "Your turn!" pulses between its own colour and
+	// turnPulseColor. Switching it on takes effect at the next SetRound.
+	public bool pulseYourTurn = false;
+	public Color turnPulseColor = Color.yellow;
+	// Seconds for one full pulse. Zero or less holds turnPulseColor steadily.
+	public float turnPulsePeriod = 1.0f;
+
+	// The label that pulses now, or null, and the colour it had before the pulse.
+	private UILabel pulsingLabel;
+	private Color pulsingLabelColor;
+
 	// Use this for initialization
 	void Start () {
 		isLocalGame = false;
@@ -29,11 +41,51 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(pulsingLabel == null)
+			return;
+
+		if(pulseYourTurn)
+			ApplyTurnPulse();
+		else
+			StopTurnPulse();
+	}
+	
+	// Remembers the label's own colour, so that StopTurnPulse can put it back. Any earlier pulse
+	// must have been stopped first.
+	void StartTurnPulse(UILabel turnLabel) {
+		if(!pulseYourTurn)
+			return;
+
+		pulsingLabel = turnLabel;
+		pulsingLabelColor = turnLabel.color;
+		// Applied at once, so that a refreshed row does not flash its plain colour for a frame.
+		ApplyTurnPulse();
+	}
+	
+	void StopTurnPulse() {
+		if(pulsingLabel != null)
+			pulsingLabel.color = pulsingLabelColor;
+		pulsingLabel = null;
+	}
+	
+	// The phase comes from the global clock, so calling SetRound again does not restart the pulse
+	// and all rows with the same period pulse in step.
+	void ApplyTurnPulse() {
+		float amount = 1f;
+		if(turnPulsePeriod > 0f) {
+			float phase = Time.time / turnPulsePeriod;
+			amount = 0.5f - 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+		}
+		pulsingLabel.color = Color.Lerp(pulsingLabelColor, turnPulseColor, amount);
 	}
 	
 	public void SetRound(string roundText, float newPlayerTime, float newOppTime, GameState.WinState roundWinState, UITextureHelper winnerPortrait, bool isCurrentRound)
 	{
 		gameObject.active = true;
+
+		// Rows are filled again as the match goes on. The old pulse ends before a label's colour is
+		// read again, or a half-pulsed colour would be taken for its own.
+		StopTurnPulse();
 
 		StartCoroutine(SetWinnerTexture(winnerPortrait));
 		
@@ -63,16 +115,21 @@
 		if(0f > newPlayerTime && 0f > newOppTime) {
 			timePlayerLabel.text = isCurrentRound && isMyTurn ? "Your turn!" : "---";
 			timeOppLabel.text = isCurrentRound && !isMyTurn ? "Their turn!" : "---";
+			if(isCurrentRound && isMyTurn)
+				StartTurnPulse(timePlayerLabel);
 			splitPlayerLabel.text = string.Empty;
 			splitOppLabel.text = string.Empty;
 		} else if (0f > newOppTime) {
 			timePlayerLabel.text = isLocalGame ? "Hidden" : GuiHudHandler.FormatScoreIntFromFloat(newPlayerTime);
 			timeOppLabel.text = isLocalGame ? "Your turn!" : "Their turn!";
+			if(isLocalGame)
+				StartTurnPulse(timeOppLabel);
 			splitPlayerLabel.text = string.Empty;
 			splitOppLabel.text = string.Empty;
 		} else if (0f > newPlayerTime) {
 			timePlayerLabel.text = "Your turn!";
 			timeOppLabel.text = "Hidden";
+			StartTurnPulse(timePlayerLabel);
 			splitPlayerLabel.text = string.Empty;
 			splitOppLabel.text = string.Empty;
 		} else {
